Copying a calendar or a holiday always adds " (2)" to the name, whatever names already exist. Copy "Office" twice and there are two calendars both called "Office (2)", and nothing in the name tells the user which one they are about to change. The same happens to a holiday copied twice within one calendar.

Each copy should get the lowest number from 2 upwards that is still free: "Office (2)", then "Office (3)". Calendars are compared with all calendars, holidays only with those of their own calendar. A first copy keeps the name it gets today.

Both copy methods read the entity without tracking, append the literal " (2)" to its name and hand it to Insert. Neither looks at the names already stored, so the suffix is a fixed text that only resembles a counter. The first copy reads well, and every later copy of the same source gets exactly the same name as the first.

With "Office" and "Office (2)" stored, copying "Office" today inserts another "Office (2)". Under the new rule the stored "Office (2)" is found, 2 is passed over, and the copy is called "Office (3)". With only "Office" stored, both the present and the new code give "Office (2)", so the ordinary first copy does not change for anybody.

The rule is the same for calendars and holidays, and only the set of competing names differs. I therefore want one private helper, GetCopyName, that takes the source name and a query of used names, and lets each caller decide the scope. Copy passes the names of all calendars. CopyHoliday passes only the names of holidays with the same CalendarId, because a holiday called "Christmas (2)" in one calendar is no reason to skip that number in another. Writing the loop twice would invite the two methods to drift apart.

The helper takes a query and not a list, so that the filter on the prefix can run in the database and only the few names beginning with, say, "Office (" are fetched. Asking the database once per candidate number would also work, but it costs one round trip for every copy already made. Counting the matching names and adding two is tempting and wrong: with "Office (3)" stored and "Office (2)" deleted, a count of one leads to "Office (3)" again. Testing each number against the fetched names gives "Office (2)" there, which is free.

I considered stripping an existing suffix first, so that a copy of "Office (2)" becomes "Office (3)" and not "Office (2) (2)". That means guessing whether a trailing number in brackets is a copy number or part of what the user typed. A calendar named "Shifts (2024)" would lose its year and come out as "Shifts (2)". I leave the source name whole, so copying "Office (2)" still gives "Office (2) (2)" as now, and "Office (2) (3)" the next time.

Letter case needs a decision. The database probably compares text without regard to case, though that depends on its collation. I compare the fetched names ignoring case as well, so a fetched "office (2)" counts as taken when "Office" is copied. The worst outcome of being this strict is a skipped number, which is harmless. The prefix goes into a local string before the query uses it, and CopyHoliday likewise puts the calendar id in a local, which keeps both expressions simple for Entity Framework to translate.

Some things stay as they are. An id that matches nothing still fails when the name, or for a holiday the calendar id, is read from the null result, before any insert. Two copies made at the same moment can still both see 2 as free, since nothing locks between the query and the insert; for a label meant for people I accept that. A number of 10 or more makes the name a character longer than before, so whether the name column has a tight length limit still has to be checked. The existing working-time tests build the service with null for the weekday and holiday repositories, and the naming does not touch their path.

Tests should pin down the first copy, the second copy, the gap case with only "Office (3)" stored, and a source that already ends in " (2)". For holidays, one test should store "Christmas (2)" under a different calendar and expect the copy still to take 2. The opening comment and the example inside Copy both describe the fixed suffix, so they have to be reworded along with the behaviour.

@@ -4,7 +4,8 @@
  * loaded calendars from a static cache keyed by calendar id and shared by every instance. Update,
  * Delete, the weekday setter and the holiday methods remove that calendar's cache entry after
  * writing, so the next test reloads it. Copies are made by reading an entity without change
- * tracking, appending " (2)" to its name and inserting it again.
+ * tracking, appending the lowest free number to its name, as in " (2)" or " (3)", and inserting it
+ * again.
  */
 using System;
 using System.Linq;
@@ -67,12 +68,16 @@
 			_calendarRepository.Delete(id);
 			ClearCalendarCache(id);
 		}
+		/// <summary>
+		/// Copies a Calendar with its week days and holidays, under a name no other Calendar has.
+		/// </summary>
+		/// <param name="id">The Id of the Calendar to copy.</param>
 		public void Copy(int id) {
 			// Loaded without change tracking, together with its weekdays, their working intervals
 			// and its holidays, so Insert receives a detached graph rather than the stored entity.
 			Domain.Model.Entities.Calendar calendar = _calendarRepository.Query().AsNoTracking().Include(c => c.CalendarWeekDays.Select(cwd => cwd.CalendarWorkingIntervals)).Include(c => c.CalendarHolidays).SingleOrDefault(c => c.Id == id);
-			// For example, "Office" becomes "Office (2)".
-			calendar.Name += " (2)";
+			// For example, "Office" becomes "Office (2)", or "Office (3)" if "Office (2)" exists.
+			calendar.Name = GetCopyName(calendar.Name, _calendarRepository.Query().Select(c => c.Name));
 			_calendarRepository.Insert(calendar); //Knows what to do.
 		}
 		/// <summary>
@@ -113,6 +118,27 @@
 		}
 		#endregion
 
+		#region Names of copies.
+		/// <summary>
+		/// Gets the name for a copy: the original name followed by the lowest number, from 2
+		/// upwards, that is still free.
+		/// </summary>
+		/// <param name="name">The name of the original.</param>
+		/// <param name="usedNames">The names that the copy must not repeat.</param>
+		/// <returns>The name for the copy.</returns>
+		private static string GetCopyName(string name, IQueryable<string> usedNames) {
+			string prefix = name + " (";
+			// Only names that could collide are fetched. Case is ignored, because the database may
+			// ignore it too.
+			HashSet<string> takenNames = new HashSet<string>(usedNames.Where(n => n.StartsWith(prefix)), StringComparer.OrdinalIgnoreCase);
+			int number = 2;
+			while (takenNames.Contains(prefix + number + ")")) {
+				number++;
+			}
+			return prefix + number + ")";
+		}
+		#endregion
+
 		#region Tests if is working time.
 		/// <summary>
 		/// Lazily filled by LoadCalendarCache, with every read and write done under
@@ -204,11 +230,17 @@
 			_calendarHolidayRepository.Delete(holidayId);
 			ClearCalendarCache(calendarHoliday.CalendarId);
 		}
+		/// <summary>
+		/// Copies a CalendarHoliday, under a name no other holiday of the same Calendar has.
+		/// </summary>
+		/// <param name="holidayId">The Id of the holiday to copy.</param>
 		public void CopyHoliday(int holidayId) {
 			// Read without tracking, so the renamed entity is handed to Insert as a detached
 			// object.
 			CalendarHoliday calendarHoliday = (from c in _calendarHolidayRepository.Query().AsNoTracking() where c.Id == holidayId select c).SingleOrDefault();
-			calendarHoliday.Name += " (2)";
+			// Holidays of other calendars may have the same name, so they are left out.
+			int calendarId = calendarHoliday.CalendarId;
+			calendarHoliday.Name = GetCopyName(calendarHoliday.Name, _calendarHolidayRepository.Query().Where(h => h.CalendarId == calendarId).Select(h => h.Name));
 			_calendarHolidayRepository.Insert(calendarHoliday);
 			ClearCalendarCache(calendarHoliday.CalendarId);
 		}
